Closing the download window does not reliably stop the installation. The abort question is asked only while the download runs. If the download ends while the question is on screen, an OK comes too late, and the files are still copied. While files are being copied the window closes without asking, the copy carries on, and the restart question appears anyway. Aborting should be offered until copying has finished, and nothing should move on until the user has answered. An aborted run should remove the archive and any folder it created, skip the restart question and then close.

The window runs one sequence, download then unpack then restart question, but the abort logic covers only the first step. MainWindow_Closing asks its question when cts exists, is not cancelled and IsDownloadDone is false. According to its own summary, that flag is set on every return path of DownloadArchiveAsync, so the protection ends the moment the archive is on disk, although StartDownload still has the longest-lasting side effect ahead of it.

The first consequence shows during unpacking. Take an archive at C:\a\php.zip, which unpacks into C:\a\php. If the user closes the window while UnzipFile is being awaited, IsDownloadDone is true, the condition fails and the window goes away without a word. StartDownload is still alive, though. When the unpack returns true it goes on to the restart question, even though the user has dismissed the window. Nothing in that branch looks at cts at all.

The second consequence is a race inside the question itself. MessageBox.Show is modal to the user, but it keeps pumping messages on the UI thread, so the continuation of StartDownload can run while the question is still open. Suppose the download completes at that moment. StartDownload sees downloadArchiveDone as true and starts unpacking. The user then answers OK, cts.Cancel() fires with no download left to stop, and the window closes on an installation that carries on regardless.

The same race has a worse variant when the download fails while the question is open. StartDownload takes its else branch and reaches this.Close() while the Closing handler is still on the stack. WPF does not allow Close on a window that is in the middle of closing and throws InvalidOperationException. Because StartDownload is async void, that exception has no awaiting caller to land in and surfaces on the dispatcher.

So there are two needs: the question has to be available until unpacking is over, and StartDownload has to hold still while it is open. For the first I want a separate flag, IsInstallDone, which StartDownload sets once nothing abortable remains. I keep IsDownloadDone, because it still tells the handler which stage it is in, and so which wording to use and what an OK has to do.

For the second, the handler publishes a TaskCompletionSource before showing the question, and StartDownload awaits it after each of its two stages through a small helper, WaitForClosePrompt. The helper loops rather than awaiting once, so a question that is opened again after a Cancel is also respected. When no question is open it returns at once, so an undisturbed installation goes through the same steps as before.

The completion must not be signalled directly inside the handler. An awaiting continuation can run inline from SetResult, which would put StartDownload, and possibly this.Close(), back under the Closing handler, exactly the situation I want to avoid. Posting SetResult through the Dispatcher defers it until the handler has returned. By then the window is either closed or staying open, and the cancellation state is final.

I considered simply refusing to close during unpacking. That is less code, but it leaves the user no way out and does nothing for the race during the download. I also considered passing the token into UnzipFile. FileManager.ZipDecompress is called with only an archive and a folder, so there is nothing there to interrupt, and a check after it would still run before a pending question had been answered. The decision belongs in StartDownload, after the wait.

Since the extraction cannot be interrupted, an OK during unpacking cannot take effect instantly. I let the handler set e.Cancel and show "Aborting...", and StartDownload closes the window itself once it has cleaned up. Letting the window vanish immediately would allow the user to start the same download again while the old worker is still writing into the same folder. A second click on the close button during that phase does close the window, because cts is already cancelled. The cleanup still completes, and calling Close on an already closed window does nothing.

Cleanup needs care about ownership. The folder may hold something the user already had, so StartDownload records whether it exists before calling UnzipFile, and only a folder that was absent is deleted. If C:\a\php was there beforehand, an aborted run leaves it alone, including whatever files had been written into it by then, because I have no means of telling those apart. The delete runs on a worker task, as a recursive delete of many files would otherwise freeze the UI, and a failure is logged in the same way as elsewhere here.

The archive goes too, which matches what an aborted download already does. I move the existing removal lines into RemoveDownloadedFile so both branches share them, with the log texts unchanged. An unpack that fails without being aborted keeps its present behaviour: the archive stays, no restart question appears and the window closes.

One more line has to follow. ct.Register(webClient.CancelAsync) is never released, which hardly matters while cancelling mostly happens during the download. With cancelling now a normal event during unpacking, that callback would run against a WebClient that has already been disposed. Putting the registration in a using block ties it to the duration of the transfer.

Walking C:\a\php.zip through the new lines: closing during unpacking gives isUnzipping true and the copying question. OK cancels cts and keeps the window open. The unpack then returns, IsCancellationRequested is true, C:\a\php is removed if this run created it, the archive is removed and the window closes without a restart question. With Cancel, cts stays untouched and the restart question follows as usual. If instead the download finishes under an open question and the answer is OK, downloadArchiveDone is true but the cancelled source sends the flow into the else branch, so unpacking never starts.

A test should pin down the orderings rather than the texts: download success and download failure while the question is open, each with both answers, and the same for an unpack that ends under an open question. It should also check that a folder which existed beforehand survives an abort, and that an undisturbed run never asks anything before the restart question. The window is constructed from PHPRepository, and its constructor keeps its signature, so that caller needs no change.

@@ -3,8 +3,9 @@
  * it. OnContentRendered creates the cancellation source and starts StartDownload. That method
  * awaits DownloadArchiveAsync, which downloads through WebClient and runs CheckFileMd5. It then
  * awaits UnzipFile, asks the user to restart, and on Yes calls handlerAfterUnzip instead of
- * closing. IsDownloadDone and cts are shared with the Closing handler, which offers to cancel only
- * while a download is still running. Progress and status text are updated through the controls'
+ * closing. cts and the two Done flags are shared with the Closing handler, which offers to abort
+ * until the archive is unpacked. StartDownload waits for the answer before it goes on and removes
+ * what an aborted run left behind. Progress and status text are updated through the controls'
  * Dispatchers because WebClient progress events and the unzip work do not run on the window's own
  * code path.
  */
@@ -41,9 +42,19 @@
         private IModel data { get; set; }
         /// <summary>
         /// DownloadArchiveAsync sets this on every return path, success or failure, so afterwards
-        /// the Closing handler no longer prompts.
+        /// the Closing handler asks about copying files instead of the download.
         /// </summary>
         private bool IsDownloadDone { get; set; }
+        /// <summary>
+        /// StartDownload sets this when nothing is left to abort, so afterwards the Closing
+        /// handler no longer prompts.
+        /// </summary>
+        private bool IsInstallDone { get; set; }
+        /// <summary>
+        /// Belongs to the latest abort prompt and completes once that prompt has been answered. It
+        /// is null as long as no prompt was shown.
+        /// </summary>
+        private TaskCompletionSource<bool> closePrompt { get; set; }
         private string md5 { get; set; }
 
         public DonwloadFileAsync(IModel data,string urlFile, string filename, string md5, MAMPCore.Utility.ServiceHelper.HandleRequest handlerAfterUnzip)
@@ -78,21 +89,49 @@
         }
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A prompt appears only while a download is running: there is a source, it is not yet
-            // cancelled, and DownloadArchiveAsync has not returned.
-            if (this.cts != null && !this.cts.IsCancellationRequested && !IsDownloadDone)
-            {
-                if (System.Windows.MessageBox.Show("Download in progress. Are you sure you want to abort download?", "Abort download", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
-                {
-                    log.Add2Log("I", "Download in progress, stopping download.");
-                    // Cancelling triggers the registered WebClient.CancelAsync, so
-                    // DownloadFileTaskAsync throws and DownloadArchiveAsync returns false.
+            // A prompt appears only while there is something to abort: there is a source, it is
+            // not yet cancelled, and StartDownload has not finished downloading and unpacking.
+            if (this.cts != null && !this.cts.IsCancellationRequested && !IsInstallDone)
+            {
+                // Unpacking cannot start while the prompt is open, so this stays valid afterwards.
+                bool isUnzipping = IsDownloadDone;
+                string message = isUnzipping
+                    ? "Copying files in progress. Are you sure you want to abort installation?"
+                    : "Download in progress. Are you sure you want to abort download?";
+                string caption = isUnzipping ? "Abort installation" : "Abort download";
+
+                TaskCompletionSource<bool> prompt = new TaskCompletionSource<bool>();
+                this.closePrompt = prompt;
+                MessageBoxResult answer = System.Windows.MessageBox.Show(message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                // This is posted so that StartDownload resumes only after this handler has
+                // returned, because Close must not be called while the window is closing.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    prompt.SetResult(true);
+                }));
+
+                if (answer == MessageBoxResult.OK)
+                {
+                    if (isUnzipping)
+                    {
+                        log.Add2Log("I", "Copying files in progress, aborting installation.");
+                        // The extraction cannot be interrupted. The window stays open until
+                        // StartDownload has removed the files and closes it.
+                        statusLabel.Text = "Aborting...";
+                        e.Cancel = true;
+                    }
+                    else
+                    {
+                        log.Add2Log("I", "Download in progress, stopping download.");
+                    }
+                    // During a download, cancelling triggers the registered WebClient.CancelAsync,
+                    // so DownloadFileTaskAsync throws and DownloadArchiveAsync returns false.
                     // StartDownload then deletes the partial file.
-                    this.cts.Cancel(); 
+                    this.cts.Cancel();
                 }
                 else
                 {
-                    // Answering Cancel keeps the window open and the download running.
+                    // Answering Cancel keeps the window open and the installation running.
                     e.Cancel = true;
                 }
             }
@@ -101,7 +140,10 @@
         {
             Task<bool> downloadArchiveTask = DownloadArchiveAsync(fileUrl, filename, md5, cts.Token);
             bool downloadArchiveDone = await downloadArchiveTask;
-            if (downloadArchiveDone)
+            // The download can end while the abort prompt is open, so the answer decides whether
+            // the archive is still wanted.
+            await WaitForClosePrompt();
+            if (downloadArchiveDone && !cts.IsCancellationRequested)
             {
                 log.Add2Log("I", "Download was ok:" + fileUrl);
                 statusLabel.Dispatcher.BeginInvoke(new Action(() =>
@@ -111,10 +153,21 @@
                 // Every ".zip" in the path is removed, so "C:\a\php.zip" unpacks into the folder
                 // "C:\a\php".
                 string path = filename.Replace(".zip", string.Empty);
+                // A folder that was there before this run is never removed on abort.
+                bool pathExisted = FileManager.DoesDirectoryExists(path);
                 Task<bool> unzipPHParchive = UnzipFile(filename, path);
                 bool isunzipok = await unzipPHParchive;
-
-                if (isunzipok)
+                await WaitForClosePrompt();
+                IsInstallDone = true;
+
+                if (cts.IsCancellationRequested)
+                {
+                    log.Add2Log("I", "Installation was aborted, removing copied files.");
+                    if (!pathExisted)
+                        await RemoveUnzippedFolder(path);
+                    RemoveDownloadedFile(filename);
+                }
+                else if (isunzipok)
                 {
                     statusLabel.Dispatcher.BeginInvoke(new Action(() =>
                     {
@@ -132,16 +185,46 @@
             else
             {
                 log.Add2Log("E", "Error in downloading, aborting process.");
-                // Only the failure branch removes the archive, and a successful archive is left in
-                // place after unzipping.
-                if (FileManager.FileExists(filename))
-                {
-                    log.Add2Log("I", "Removing downloaded file: " + filename);
-                    if (!FileManager.DeleteFile(filename))
-                        log.Add2Log("E", "Error in deleting downloaded file: " + filename);
-                }
+                IsInstallDone = true;
+                // A failed download or an aborted run removes the archive, and a successful
+                // archive is left in place after unzipping.
+                RemoveDownloadedFile(filename);
             }
             this.Close();
+        }
+        private async Task WaitForClosePrompt()
+        {
+            // The loop covers a prompt that is opened again right after the previous answer.
+            while (this.closePrompt != null && !this.closePrompt.Task.IsCompleted)
+            {
+                await this.closePrompt.Task;
+            }
+        }
+        private void RemoveDownloadedFile(string filename)
+        {
+            if (FileManager.FileExists(filename))
+            {
+                log.Add2Log("I", "Removing downloaded file: " + filename);
+                if (!FileManager.DeleteFile(filename))
+                    log.Add2Log("E", "Error in deleting downloaded file: " + filename);
+            }
+        }
+        private async Task RemoveUnzippedFolder(string path)
+        {
+            // Deleting many files can take a while, so it runs on a worker task like the unzip.
+            await Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(path))
+                        System.IO.Directory.Delete(path, true);
+                }
+                catch (Exception ex)
+                {
+                    log.Add2Log("E", "Error in removing directory: " + path);
+                    log.Add2Log("E", MAMPCore.Utility.FileManager.GetAllMessagesFromExceptionAndInnerException(ex));
+                }
+            });
         }
         private async Task<bool> UnzipFile(string filenamePHP, string path)
         {
@@ -207,11 +290,14 @@
                 using (WebClient webClient = new WebClient())
                 {
                     //// provide a way for the method to invoke calling WebClient.CancelAsync().
-                    ct.Register(webClient.CancelAsync);
-
-                    webClient.DownloadProgressChanged += DownloadProgressChangedEvent;
-
-                    await webClient.DownloadFileTaskAsync(downloadLink, saveFilename);
+                    // The registration ends with the download, because the source can still be
+                    // cancelled while the archive is being unpacked.
+                    using (ct.Register(webClient.CancelAsync))
+                    {
+                        webClient.DownloadProgressChanged += DownloadProgressChangedEvent;
+
+                        await webClient.DownloadFileTaskAsync(downloadLink, saveFilename);
+                    }
                     
                 }
             }
